A track can turn playback time into track time, but not the reverse. Nothing answers when playback reaches a given track time, or when a given checkpoint's pause begins, so seeking would mean redoing the pause arithmetic elsewhere. During a pause we learn how far it has run but not which checkpoint causes it. Please make all three answerable from the track, correctly at any time scale above zero. Tracks loaded from JSON must also have their checkpoints in timestamp order, since the conversions depend on it. Existing time conversion calls should keep working unchanged.

TimeAfterPauses takes a playback time, multiplies it by TimeScale, and then walks Checkpoints from the front, removing each pause that has already begun. It returns the track time and, through portion, how much of the current pause has elapsed. That is one direction only. Once the pauses are taken out, nothing in the class puts them back, so a caller holding a track time has no way to ask which playback second it belongs to.

The second gap is in the same loop. At the moment portion is assigned, the code is looking at exactly the checkpoint that holds the track still, and then it forgets which one that was. A caller could compare the returned time with the timestamps, but two checkpoints may share a timestamp, and then that comparison is ambiguous. SnakeTracker already works with a selected checkpoint index when it updates or deletes one, so an index is the natural form for the answer.

For the forward direction I want one walk, not two. The body moves into an overload of TimeAfterPauses with an extra out parameter, pausedIndex, and the existing two-argument form calls it and drops the index. The calls that exist today pass a time and out portion, so they still bind to the same signature and run the same arithmetic. A separate method that searched for the paused checkpoint would have to repeat the comparisons, and the two copies could drift apart at the boundaries.

The foreach becomes an indexed loop because the position is now needed. Calling IndexOf on the checkpoint would also work, but it costs a second search and depends on how SnakeCheckpoint defines equality. The index starts at -1, the value List already uses for not found, and is set only beside the portion assignment. With an ascending list this happens at most once per call: inside a pause the time is clamped to that checkpoint's timestamp, and no later timestamp is smaller, so the next comparison returns.

For the reverse direction, the scale needs care. The forward code multiplies both the input and each pause by TimeScale, so a pause of 3 lasts three playback seconds whatever the scale is. Undoing that means dividing the track time by TimeScale and adding the pause durations as they are stored. Adding the pauses first and dividing afterwards would shrink them at scale 2, an easy mistake for anyone redoing this by hand in a caller. I state the meaning of the scale next to the TimeScale field, since the new division leans on it.

Take checkpoints at 10 with pause 3 and at 20 with pause 2. At scale 1, playback 15 gives 15 minus 3, so 12, and today there is no way back from 12. PlaybackTimeAt(12) counts one checkpoint before 12 and returns 12 plus 3, which is 15. At scale 2 it returns 6 plus 3, so 9. Feeding 9 forward gives 18, minus a scaled pause of 6, which is 12 again.

A track time equal to a checkpoint's timestamp has no single playback time, because the track sits there for the whole pause. I choose the first moment, the start of the pause. The strict comparison with the timestamp does this: PlaybackTimeAt(10) counts no checkpoints and returns 10, and PlaybackTimeAt(20) returns 23. It also matches the forward walk, which uses a strict greater-than and therefore returns 10 for input 10 with no pause applied. Playback 12 maps to 10 and back to 10, so the two directions are not exact inverses inside a pause, and the summary says so.

Asking for a checkpoint by its timestamp is not enough when two of them share one. With pauses of 3 and 2 both at 10, the second pause begins at playback 13, yet a lookup by track time 10 can only give 10. So PlaybackTimeOfCheckpoint takes an index, sums the pauses of every checkpoint ahead of it and adds the scaled timestamp. Both reverse methods share a small private sum, PausesBefore, so the rule about unscaled pauses sits in one place. An index outside the list throws from the list indexer, as it would for any direct use of Checkpoints.

All of this assumes ascending timestamps, and loading does not ensure it. FromJson appends checkpoints in file order and returns the track without sorting, while Delete, for instance, calls Order. A file that lists 20 with pause 2 before 10 with pause 3 loads in that order. Playback 15 is then compared with 20 first, the loop returns at once, and the result is 15 where the ordered list gives 12. The reverse count would stop early for the same reason.

I call Order once after the loading loop. Sorting inside each time conversion would also cover it, but those probably run every frame, and reordering the list during a query would move indices under a caller that holds one. For a file already in order this should change nothing, with one reservation: List.Sort is not stable, so checkpoints with equal timestamps could swap places. Such ties already face the same sort in Order, so I accept that on load too.

A scale of zero has no useful reverse answer, because playback then never moves the track. Float division gives infinity or NaN there and does not throw. I would rather document that the scale must be above zero than invent a number that looks like a valid position. The forward methods have no such limit, since a pause scaled to zero never satisfies the inner condition and so never reaches the division.

The edges of a pause deserve a thought as well. At playback 10 exactly the forward walk reports portion 0 and index -1, because the pause counts only once the time is past the timestamp. At playback 13 it is over, since 13 minus 3 is not below 10, and the index is -1 again. In between, at 12, it reports two thirds and index 0. A caller that seeks to the start of a pause therefore sees the index only once playback moves on, which agrees with how portion behaves now.

Tests should pin the reverse results at scales 1 and 2, including a track time equal to a timestamp, and check that a time outside any pause survives the trip both ways within float tolerance. Two checkpoints at the same timestamp should give distinct start times and distinct paused indices. One more case should load JSON with checkpoints out of order and expect them ascending, with playback 15 giving 12. The existing assertions on the two-argument call should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * A named track with a color, a time scale and a checkpoint list that is re-sorted by timestamp
- * after every add, update or delete. It round-trips to JSON and maps playback time onto track time
- * by taking out the checkpoint pauses.
+ * after every load, add, update or delete. It round-trips to JSON, maps playback time onto track
+ * time by taking out the checkpoint pauses, and maps track time back onto playback time by
+ * putting them in again.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -18,6 +19,8 @@
 	public string TrackName { get; private set; }
 	public List<SnakeCheckpoint> Checkpoints { get; private set; }
 	public Color TrackColor;
+    // Track seconds that pass per playback second. Checkpoint pauses are lengths of playback time,
+    // so they last equally long at every scale.
     public float TimeScale;
 
 	public static SnakeTrack FromJson(string sJson) {
@@ -41,6 +44,8 @@
 			var checkpoint = new SnakeCheckpoint(time, duration);
 			track.Checkpoints.Add(checkpoint);
 		}
+		// A file may list its checkpoints in any order, while the time mappings need them ascending.
+		track.Order();
 		return track;
 	}
 
@@ -89,6 +94,8 @@
 		Order();
 	}
 
+	// The time mappings below walk the list from the front and stop at the first checkpoint that
+	// has not been reached, so the timestamps must be ascending.
 	private void Order() {
 		Checkpoints.Sort();
 	}
@@ -102,14 +109,28 @@
     /// </summary>
     public float TimeAfterPauses(float inputTime, out float portion)
     {
+        int pausedIndex;
+        return TimeAfterPauses(inputTime, out portion, out pausedIndex);
+    }
+
+    /// <summary>
+    /// The same mapping, which also tells which checkpoint holds the track: pausedIndex is the
+    /// index in Checkpoints of the pause that inputTime falls in, or -1 outside a pause. The exact
+    /// first and last moments of a pause count as outside it.
+    /// </summary>
+    public float TimeAfterPauses(float inputTime, out float portion, out int pausedIndex)
+    {
         inputTime *= TimeScale;
         portion = 0;
-        foreach (var checkpoint in Checkpoints) {
+        pausedIndex = -1;
+        for (int i = 0; i < Checkpoints.Count; i++) {
+            var checkpoint = Checkpoints[i];
             var pauseDuration = checkpoint.pauseDuration * TimeScale;
             if(inputTime>checkpoint.timestamp) {
                 if (inputTime - pauseDuration < checkpoint.timestamp)
                 {
                     portion = (inputTime - checkpoint.timestamp)/pauseDuration;
+                    pausedIndex = i;
                 }
                 inputTime = Mathf.Max(checkpoint.timestamp, inputTime - pauseDuration);
             }
@@ -119,4 +140,40 @@
         }
         return inputTime;
     }
+
+    /// <summary>
+    /// The reverse of TimeAfterPauses: the first playback time at which the track reaches
+    /// trackTime. Example at scale 1 with checkpoints (10 s, pause 3) and (20 s, pause 2): 12 gives
+    /// 15, and 20 gives 23. A trackTime equal to a checkpoint's timestamp gives the start of its
+    /// pause, so a playback time inside a pause does not survive the trip there and back.
+    /// TimeScale must be above 0, as the track does not advance otherwise.
+    /// </summary>
+    public float PlaybackTimeAt(float trackTime)
+    {
+        int passed = 0;
+        while (passed < Checkpoints.Count && Checkpoints[passed].timestamp < trackTime) {
+            passed++;
+        }
+        return trackTime / TimeScale + PausesBefore(passed);
+    }
+
+    /// <summary>
+    /// The playback time at which the pause of the checkpoint at index begins. Unlike
+    /// PlaybackTimeAt, this tells checkpoints with the same timestamp apart, as their pauses run
+    /// one after the other. TimeScale must be above 0 here too.
+    /// </summary>
+    public float PlaybackTimeOfCheckpoint(int index)
+    {
+        return Checkpoints[index].timestamp / TimeScale + PausesBefore(index);
+    }
+
+    // Sums the pauses of the first count checkpoints, in playback seconds and therefore unscaled.
+    private float PausesBefore(int count)
+    {
+        float total = 0;
+        for (int i = 0; i < count; i++) {
+            total += Checkpoints[i].pauseDuration;
+        }
+        return total;
+    }
 }
